Spoken lines in the story popup appear all at once, so a long line lands as a block and dialogue has no pace. I want lines to be able to appear character by character, at a speed set per popup in the inspector, with short adjustable pauses after sentence ends and commas. The continue arrow should wait until the line is complete. Other code needs to be able to ask whether a line is still appearing and to complete it immediately. A popup with no speed set must show whole lines at once, as now.

The text setter resolves the line, trims its end and assigns it to m_dialogueText.text, and nothing after that assignment paces it. Once the text object is visible, every character is visible. The popup has settings for the box dimensions but none for how quickly a line arrives, so a designer cannot slow a dramatic line down. That is the gap I want to close.

The first choice is how to uncover the text. Assigning a growing substring looks simple, but it would cut through markup: the setter can add a red warning to an unlocalized line, and that colour is probably carried by a tag inside the string. Half a tag would show up as raw characters. A growing string also lets a word start at the end of one row and jump to the next once it no longer fits. TextMeshPro's maxVisibleCharacters avoids both, because the complete text is laid out once and only the number of drawn characters changes.

The second choice is what drives it. A coroutine would be a second clock beside LateUpdate, and it would need stopping from every method that ends a line. LateUpdate already turns flags into what is on screen, so I advance the reveal there, just before the arrow is decided. The arrow then sees the state of the same frame. I use unscaled time, because the resize window of ChangeSizeLerpTime is measured in unscaled time too, and dialogue should not slow down with the game.

The speed is a serialized field that starts at zero, and zero or less means the whole line is shown immediately. Popups already set up in scenes pick up that default, so they keep today's presentation until someone chooses a speed. StartReveal sets the visible limit for every new line, either to zero characters or to 99999, which is TextMeshPro's own default and is effectively no limit. The only way this differs for an untouched popup is if its text component was saved with a smaller limit, which is probably not the case anywhere.

Counting characters needs care. The string length is wrong as soon as there is markup, so I take textInfo.characterCount after ForceMeshUpdate. That has to happen while the text object is active, and after a text type change the object is kept hidden for 0.08 seconds. The count is therefore left unset when the line starts and taken on the first LateUpdate that finds m_dialogueTextEnabled true. By then the line also has its font, and no part of the reveal is spent behind a hidden object. If the count comes back as zero, the reveal ends at once and the limit is lifted, so an empty line cannot hold the arrow back forever.

Take the line "Wait. Go!" at 40 characters per second with the default sentence pause of 0.25 seconds. Under the present lines all nine characters are there as soon as the text object shows. Under the new ones the W appears on the first step, and each further character is due 0.025 seconds after the one before, which puts the full stop at 0.1 seconds. The space after it is due at 0.375 seconds because of the pause, and the exclamation mark at 0.45 seconds. Frames round those moments up, but the remainder carries over, so the pace does not drift with the frame rate.

A slow frame is the other case worth working through. If 0.025 seconds remain until the next character and a frame takes 0.09 seconds, the wait drops to minus 0.065. The loop uncovers three characters, assuming none of them carries a pause, and leaves 0.01 seconds to wait. The loop is bounded by the character count, so a very long stall merely completes the line. On the first step I do not subtract the frame time at all, since that time passed before the line could be seen.

Pauses apply only when the punctuation mark is followed by whitespace. That keeps "3.5" from stalling in the middle of a number, and three dots in a row pause once, after the last of them. The final character gets no pause, because there is nothing left to wait for and the arrow should not be held back. A mark followed by a closing quote does not pause, and neither does full-width punctuation, which usually has no space after it. I accept that for now: such lines still appear at the right speed, just more evenly.

The arrow condition gains one term: it also requires that no line is still appearing. For a popup without a speed that term is always satisfied, so the condition reduces to the present one, including its dependence on readyToProceed. With a speed set, the arrow comes up in the same LateUpdate that uncovers the last character, provided the other terms hold.

The ways a line can be interrupted need different treatment. Close and CloseDialogue switch the dialogue off, and a NoText line does so in the setter while leaving the old text in place. Lifting the limit there would flash the unread rest of a line just as the bubble goes away. In these cases I stop the reveal and leave the visible part as it is. The next line that carries text resets the limit anyway.

GoInactive is the opposite case. It leaves the portrait and dialogue flags set, so the bubble can stay on screen beside the other speaker, and the popup manager calls it on one popup when the other one speaks. A half-finished sentence would then keep typing, or sit there truncated, next to a new line. I complete the line at that point. Its comment says that it clears only active, so the comment has to change with it.

Callers get two additions: isRevealingText to ask whether a line is still appearing, and FinishReveal to show the rest of it. FinishReveal does nothing when no reveal is running, so it is safe to call on any button press, and it also works during the resize window: the text then comes up whole once it is shown. I am not changing what a press does today. Making the first press complete the line and the second one advance belongs in the manager, and any automatic advance there should be checked against the chosen speed before a popup opts in.

Starting a new line while the previous one is still appearing needs no special path. The setter calls StartReveal after assigning the text, which clears the count, the progress and the wait. Someone may also set the speed to zero in the inspector in the middle of a line; the step checks for that before dividing by the speed and completes the line.

A test should pin down that with a speed of zero a line is fully visible at once and isRevealingText stays false. With a speed set, it should check that the visible count never decreases within a line, that markup does not add to the count, and that the arrow's Show flag stays false until the last character. FinishReveal during the 0.08 second window, GoInactive in the middle of a line, and CloseDialogue in the middle of a line deserve a case each, because the last must not uncover more text while the other two must uncover all of it.

@@ -4,7 +4,8 @@
  * CloseDialogue or GoInactive to end; these calls change flags and text. LateUpdate then pushes
  * those flags into the animators each frame, shows or hides the continue arrow, and sizes the
  * bubble for the current text type. A text type change hides the dialogue text until the resize
- * window has passed, and LateUpdate then shows it again.
+ * window has passed, and LateUpdate then shows it again. If a reveal speed is set, LateUpdate also
+ * uncovers each line character by character, and the continue arrow waits for the end of the line.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,16 @@
 	/// box size and keeps the dialogue text hidden.
 	/// </summary>
 	private const float ChangeSizeLerpTime = 0.08f;
+
+	/// <summary>
+	/// TextMeshPro's default for maxVisibleCharacters, which in practice means no limit.
+	/// </summary>
+	private const int AllCharactersVisible = 99999;
+
+	/// <summary>
+	/// Marks a line whose characters have not been counted yet.
+	/// </summary>
+	private const int UncountedCharacters = -1;
 
 	#region Lifecycle
 	[Header("Setup")]
@@ -81,6 +92,21 @@
 	[SerializeField]
 	private float m_compressedSizeHeight = 300;
 
+	[Header("Text Reveal")]
+	[SerializeField]
+	[Tooltip("Characters shown per second. Zero or less shows the whole line at once.")]
+	private float m_revealCharactersPerSecond = 0;
+	[SerializeField]
+	[Tooltip("Extra seconds to wait after a sentence ends inside a line.")]
+	private float m_revealSentencePause = 0.25f;
+	[SerializeField]
+	[Tooltip("Extra seconds to wait after a comma, semicolon or colon.")]
+	private float m_revealClausePause = 0.1f;
+
+	private int m_revealCharacterCount;
+	private int m_revealedCharacters;
+	private float m_revealWait;
+
 	private RectTransform dialogueBoxRectTransform { get; set; }
 
 	private Animator portraitAnimator { get; set; }
@@ -125,7 +151,7 @@
 	/// Write-only, and it needs m_textType set first. NoText only turns the dialogue off and leaves
 	/// the old text in place. Otherwise the trimmed line is used as a localization key. If that
 	/// gives blank text, the untrimmed line is shown, with a red warning added unless warnings are
-	/// hidden.
+	/// hidden. A new text always restarts the reveal, and NoText stops one that is still running.
 	/// </summary>
 	private string text
 	{
@@ -134,6 +160,7 @@
 			if ( m_textType == StoryPopupManager.TextType.NoText )
 			{
 				dialogueOn = false;
+				StopReveal();
 			}
 			else
 			{
@@ -147,6 +174,7 @@
 				// A null char array makes TrimEnd strip trailing whitespace.
 				l = l.TrimEnd( (char[])null );
 				m_dialogueText.text = l;
+				StartReveal();
 			}
 		}
 	}
@@ -155,9 +183,16 @@
 	private bool portraitOn { get; set; }
 	private bool dialogueOn { get; set; }
 
+	/// <summary>
+	/// True from the moment a line is set until its last character is visible. Always false when
+	/// the popup has no reveal speed.
+	/// </summary>
+	public bool isRevealingText { get; private set; }
+
 	public void CloseDialogue()
 	{
 		this.dialogueOn = false;
+		this.StopReveal();
 	}
 		
 	/// <summary>
@@ -313,14 +348,16 @@
 	}
 
 	/// <summary>
-	/// Clears only active. The portrait and dialogue flags stay set, and the next SayLine takes the
-	/// opening branch.
+	/// Clears active and completes a line that is still appearing, since the bubble can stay on
+	/// screen. The portrait and dialogue flags stay set, and the next SayLine takes the opening
+	/// branch.
 	/// </summary>
 	public void GoInactive()
 	{
 		if ( this.active )
 		{
 			this.active = false;
+			this.FinishReveal();
 		}
 	}
 
@@ -332,6 +369,7 @@
 
 		// portraitOn was just set false, so this turns the dialogue off too.
 		this.dialogueOn = this.portraitOn;
+		this.StopReveal();
 
 		this.dialogueBoxAnimator.ResetTrigger( "NextLine" );
 	}
@@ -365,9 +403,12 @@
 		// The bubble animator is On only when the dialogue is on and the text type carries text.
 		this.dialogueBoxAnimator.SetBool( "On", this.dialogueOn && this.m_textType != StoryPopupManager.TextType.NoText );
 
-		// The arrow shows while text is up and the manager is not readyToProceed. The animator is
-		// touched only when this value changes.
-		var shouldShowArrow = this.dialogueOn && this.m_textType != StoryPopupManager.TextType.NoText && !StoryPopupManager.Instance.readyToProceed;
+		// Advance the reveal first, so the arrow can appear in the frame that completes the line.
+		this.UpdateReveal();
+
+		// The arrow shows while text is up, the line is complete and the manager is not
+		// readyToProceed. The animator is touched only when this value changes.
+		var shouldShowArrow = this.dialogueOn && this.m_textType != StoryPopupManager.TextType.NoText && !this.isRevealingText && !StoryPopupManager.Instance.readyToProceed;
 
 		if ( shouldShowArrow != this.m_continueArrowEnabled )
 		{
@@ -413,5 +454,107 @@
 
 		}
 	}
+
+	/// <summary>
+	/// Shows the rest of the current line at once. Does nothing when no line is still appearing.
+	/// </summary>
+	public void FinishReveal()
+	{
+		if ( !this.isRevealingText )
+			return;
+
+		this.isRevealingText = false;
+		this.m_dialogueText.maxVisibleCharacters = AllCharactersVisible;
+	}
+
+	/// <summary>
+	/// Ends the reveal but leaves the visible part as it is, so a closing bubble does not flash the
+	/// unread rest of its line.
+	/// </summary>
+	private void StopReveal()
+	{
+		this.isRevealingText = false;
+	}
+
+	/// <summary>
+	/// Prepares the line just set. The characters are counted later, in UpdateReveal, because the
+	/// text object may still be hidden by a text type change.
+	/// </summary>
+	private void StartReveal()
+	{
+		this.isRevealingText = this.m_revealCharactersPerSecond > 0;
+		this.m_revealCharacterCount = UncountedCharacters;
+		this.m_revealedCharacters = 0;
+		this.m_revealWait = 0;
+		this.m_dialogueText.maxVisibleCharacters = this.isRevealingText ? 0 : AllCharactersVisible;
+	}
+
+	/// <summary>
+	/// Uncovers the characters that are due this frame, in unscaled time like the resize.
+	/// </summary>
+	private void UpdateReveal()
+	{
+		if ( !this.isRevealingText || !this.m_dialogueTextEnabled )
+			return;
+
+		// The speed can be set to zero in the inspector while a line is still appearing.
+		if ( this.m_revealCharactersPerSecond <= 0 )
+		{
+			this.FinishReveal();
+			return;
+		}
+
+		if ( this.m_revealCharacterCount == UncountedCharacters )
+		{
+			// The layout knows the real count. The string length would include rich text tags.
+			this.m_dialogueText.ForceMeshUpdate();
+			this.m_revealCharacterCount = this.m_dialogueText.textInfo.characterCount;
+		}
+		else
+		{
+			this.m_revealWait -= Time.unscaledDeltaTime;
+		}
+
+		// A slow frame can owe several characters, and the remainder carries over to the next one.
+		while ( this.m_revealWait <= 0 && this.m_revealedCharacters < this.m_revealCharacterCount )
+		{
+			this.m_revealWait += 1f / this.m_revealCharactersPerSecond + this.GetPauseAfter( this.m_revealedCharacters );
+			this.m_revealedCharacters++;
+		}
+
+		if ( this.m_revealedCharacters >= this.m_revealCharacterCount )
+			this.FinishReveal();
+		else
+			this.m_dialogueText.maxVisibleCharacters = this.m_revealedCharacters;
+	}
+
+	/// <summary>
+	/// Extra seconds to wait after the character at index. Only punctuation followed by whitespace
+	/// pauses, so "3.5" runs through and "..." pauses once. The last character never pauses.
+	/// </summary>
+	private float GetPauseAfter( int index )
+	{
+		if ( index + 1 >= this.m_revealCharacterCount )
+			return 0;
+
+		TMP_CharacterInfo[] characters = this.m_dialogueText.textInfo.characterInfo;
+
+		if ( !char.IsWhiteSpace( characters[index + 1].character ) )
+			return 0;
+
+		switch ( characters[index].character )
+		{
+			case '.':
+			case '!':
+			case '?':
+				return Mathf.Max( 0f, this.m_revealSentencePause );
+			case ',':
+			case ';':
+			case ':':
+				return Mathf.Max( 0f, this.m_revealClausePause );
+			default:
+				return 0;
+		}
+	}
 	#endregion
 }
